Image blocks whose header announces anything other than 2 bytes per pixel are decoded wrongly. With 1 byte per pixel, neighbouring pixels are merged and every other value is missing. With more than 2, only part of each pixel's bytes ends up in the result. Every pixel should get its own value, read as an unsigned integer, low byte first, over the byte count the header gives, then scaled by offset and gain as now. A block of odd size that ends exactly with its last pixel should be accepted rather than refused. Results for 2-byte images must not change.

The constructor reads a bytes-per-pixel count from the header and uses it to size the data and to work out the column and row of each value. The loop that reads the pixels does not follow it, though. It always moves forward by 2 bytes and always builds the raw value from exactly two bytes, the second multiplied by 256. The position arithmetic and the reading therefore agree only when nbOctetsPPx is 2. For any other count the array has the right shape and the wrong contents, with nothing to tell the caller so.

Take 1 byte per pixel, width 4, height 1, gain 1, offset 0, and data bytes 10, 20, 30, 40. Today i = 0 stores 10 + 20 * 256 = 5130 in column 0, and i = 2 stores 30 + 40 * 256 = 10270 in column 2. Columns 1 and 3 are never written and stay at 0. Once the loop follows the header, i takes the values 0, 1, 2 and 3, and the row holds 10, 20, 30 and 40.

Wider pixels fail differently. With 4 bytes per pixel, width 1, height 1 and bytes 1, 0, 2, 0, both loop steps land on column 0. The first stores 1, the second overwrites it with 2, and the low half is lost. Read as one unsigned number, low byte first, the pixel is 1 + 2 * 65536 = 131073. With 3 bytes per pixel the pairs even straddle two pixels, so a single stored value can mix bytes from both.

The smallest sound correction is to make the step equal to nbOctetsPPx and to read that many bytes at each step. The existing expressions for x and y already divide by nbOctetsPPx, so they become right for every count without being touched. I considered special branches for 1 and 2 bytes, but that would leave the other accepted counts wrong. Refusing everything except 2 would also be simple, yet the class exposes the count and computes with it, so honouring it fits better than raising an exception for blocks that load today.

Reading one pixel goes into a small private method that starts at the highest byte and repeatedly multiplies by 256 and adds the next one down. I accumulate in a double because an int would overflow at 4 bytes, and because the constructor sets no upper limit on the count. A double holds integers of up to 6 bytes exactly, and beyond that it only rounds, which is harmless since the result is stored as a float anyway. The 256 becomes a named constant; as a constant it adds no instance state to this serializable class.

The common 2-byte case has to give the same floats as before. The raw value is at most 65535, which both float and double represent exactly. The subtraction is still cast to float before the division by gainA, as it is now. For bytes 44 and 1 with offset 100 and gain 10, the raw value is 300 and the result is 20 under both versions.

The size check has to move along with the loop. It currently rounds the data size up to an even number, precisely because each step reads two bytes. With 1 byte per pixel, width 5 and height 1, it demands 6 bytes after the header and throws when only 5 are there, although those 5 are the whole image. If an extra byte does follow, the last step folds it into the final pixel. Reading only whole pixels never goes past the computed size, so the check can compare that size directly. Anything accepted today is still accepted, and blocks that are really too short still throw.

One assumption deserves care: I treat wider pixels as unsigned integers, since the present code already combines bytes that way and applies offset and gain to the result. A format that stored floating-point pixels would need its own handling, and nothing here suggests one. Separately, ImageIR derives its upper camera temperature from a raw value of 65535, which suits 2-byte data. Whether that limit should follow the pixel size still has to be checked there, and it does not affect the decoding.

Tests should pin the 1-byte row above, the 5-pixel block that ends exactly at its last byte, the same block cut one byte short, which must throw, and the 4-byte value 131073. A two-row image with 1 byte per pixel is worth adding so that the change of row is covered as well. The existing assertions on the 20 and 27 values in ChunksTests should keep passing unmodified if that sample uses 2 bytes per pixel, as it probably does.

@@ -1,7 +1,8 @@
 /*
  * Parses an image block made of a header of five 2-byte fields (width, height, bytes per pixel,
- * gain, offset) followed by pixel data. The pixel data is turned into a height-by-width float
- * array using (raw - offsetB) / gainA.
+ * gain, offset) followed by pixel data. Each pixel takes the number of bytes given in the header
+ * and is read as one unsigned integer, low byte first. The pixel data is turned into a
+ * height-by-width float array using (raw - offsetB) / gainA.
  */
 using System;
 
@@ -10,6 +11,8 @@
     [Serializable]
     public class ChunkImgc
     {
+        private const int ValeursParOctet = 256;//Poids d'un octet par rapport au précédent
+
         private int largeur;//En px
         private int hauteur;//En px
         private int nbOctetsPPx;//Nombre d'octets par px
@@ -38,11 +41,12 @@
             offset += 2;
 
             // The product is taken as long so that large dimensions cannot overflow int. The check
-            // then requires the size rounded up to even (5 becomes 6) to fit after the header,
-            // because each loop step reads two bytes. Once the check passes, the size fits in an
-            // int.
+            // then requires that many bytes to be present after the header, and no more: each loop
+            // step reads the bytes of one whole pixel, so nothing past the last pixel is touched.
+            // An odd size is valid (5 pixels of 1 byte need 5 bytes). Once the check passes, the
+            // size fits in an int.
             long tailleDonnees = (long)largeur * hauteur * nbOctetsPPx;
-            if (nbOctetsPPx <= 0 || offset < 0 || offset > tab.Length || ((tailleDonnees + 1) & ~1L) > tab.Length - offset)
+            if (nbOctetsPPx <= 0 || offset < 0 || offset > tab.Length || tailleDonnees > tab.Length - offset)
             {
                 throw new Exception();
             }
@@ -50,14 +54,29 @@
             donnees = new float[hauteur, largeur];
             int x = 0;
             int y = 0;
-            // Steps 2 bytes at a time and combines them low byte first. With 2 bytes per pixel and
-            // width 320, i = 642 lands at x = 1, y = 1.
-            for (int i = 0; i < nbOctetsDonnees; i += 2)
+            // Steps one pixel at a time, so i is always the first byte of a pixel. With width 320,
+            // x = 1, y = 1 is reached at i = 642 for 2 bytes per pixel and at i = 321 for 1 byte
+            // per pixel.
+            for (int i = 0; i < nbOctetsDonnees; i += nbOctetsPPx)
             {
                 x = (i / nbOctetsPPx) % (largeur);
                 y = i / (largeur * nbOctetsPPx);
-                donnees[y, x] = (float)(tab[offset + i] + tab[offset + i + 1] * 256 - offsetB) / gainA;
+                double valeurBrute = LireValeurBrute(tab, offset + i, nbOctetsPPx);
+                donnees[y, x] = (float)(valeurBrute - offsetB) / gainA;
             }
+        }
+
+        // Reads the nbOctets bytes starting at position as one unsigned integer, low byte first:
+        // the bytes 44 and 1 give 300. The value is built from the highest byte down. It is kept
+        // as a double because 4 bytes already exceed an int; up to 6 bytes are held exactly.
+        private static double LireValeurBrute(byte[] tab, int position, int nbOctets)
+        {
+            double valeur = 0;
+            for (int k = nbOctets - 1; k >= 0; k--)
+            {
+                valeur = valeur * ValeursParOctet + tab[position + k];
+            }
+            return valeur;
         }
 
         [Obsolete("Contient des données fixes, utile uniquement en cas de test")]
